The XML value reader can only return the first element with a given name. If a context holds the same field several times, for example a series of process ids, every occurrence after the first is silently ignored and the caller has no way to get at it. We want callers to be able to read all values of a repeated field, in document order and converted by the same rules as a single value, with an empty result when the field does not occur. Existing single-value reads must give exactly what they give today.

GetXmlValue builds a Regex from the pattern and the field name, calls Match once, takes the text of the result group and converts that text to T. Match stops at the first hit, so the reader has nothing to offer when a field occurs more than once. It does not signal that there was more either: the caller gets the first value and cannot tell it from an only value.

The pattern itself is no obstacle. Its group is lazy and ends at the first closing tag, so two elements side by side on one line are two separate matches and not one long one. With the field Id and the text <Ids><Id>7</Id><Id>9</Id></Ids>, the opening tag in the pattern includes the closing angle bracket, so the Ids wrapper is not mistaken for an Id. The present lines with ulong give 7 and never look at 9. What is missing is only a method that walks all the matches.

The awkward part is that the conversion sits inside GetXmlValue, after the matching. A second method would need the same chain of typeof checks, and copying it would leave two sets of rules to drift apart. So I move the boundary: GetXmlValue finds the first match and hands its text to a private ConvertValue, which holds the existing chain and starts from default(T) as before. The new public GetXmlValues finds every match and hands each text to the same method. The pattern formatting goes into a small private CreateFieldRegex, so both methods look for a field in the same way.

I considered letting callers ask for the value at a given index, but then they would need a count as well, or would have to probe until something fails, and the text would be scanned again on each call. Switching to a real XML parser is also tempting, but it would probably reject fragments that the regular expression accepts today, and it would treat letter case differently. That is a larger decision than reading repeated fields, so the pattern stays as it is.

The absent field is the case that needs care. In the single read, a failed match yields the empty string from the group, and that string goes into the conversion. As the comment there says, the ulong, int and DateTime parses then throw, while bool comes out true. I keep this untouched, because callers may depend on it. For the many-valued read, no match means no iterations and therefore an empty list. With bool and a text that lacks the field, GetXmlValue still returns true, while GetXmlValues returns a list with no entries, which is the honest answer for a collection. I state this in its summary so that the difference does not surprise anyone.

An element that is present but empty is something else. For the text <Id>7</Id><Id></Id> the second match has an empty group, so with ulong the parse throws and the whole GetXmlValues call fails. I prefer that to skipping the entry, since dropping it would quietly shift the positions of later values and would depart from the single-value rules. For the same reason I fill a List<T> and return it, and do not write an iterator: an iterator would postpone the exception until someone enumerates the result, far from the call that caused it.

The limits of the pattern carry over to the new method. A value that spans lines is not matched, so it is absent from the list, and an element nested in another of the same name is still cut at the first closing tag. A type that the conversion does not know gives default(T) for each match, in line with the single read. The comment on the pattern should say that repeated elements match one by one, and the file header should no longer speak only of the first pair.

Compatibility is simple, because the signature of GetXmlValue does not change. The process pair and terminate process context factories read RequestId and ProcessBeingTerminatedId as ulong, and they go through the same pattern, the same first match and the same parse as now. The only new dependency is System.Collections.Generic, for the list types.

A test should pin down that two Id elements give 7 and then 9 in that order, that a single read of the same text still gives 7, and that a missing field gives an empty list for ulong and for bool. It should also check that a missing ulong field still throws in the single read, and that an empty element among valid ones makes the many-valued call throw at once.

@@ -1,9 +1,10 @@
 /*
- * Pulls the text between the first pair of matching tags with a given name out of an XML string
- * and converts it to T, which may be ulong, int, string, DateTime or bool. Any other T returns
- * default(T).
+ * Pulls the text between matching tags with a given name out of an XML string, from the first pair
+ * or from every pair, and converts it to T, which may be ulong, int, string, DateTime or bool. Any
+ * other T gives default(T).
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MinoNix.Hip.Workstation.Framework
@@ -11,25 +12,51 @@
     public static class XmlValueReader<T>
     {
         /// <summary>
-        /// Case-insensitive, and the lazy group stops at the first closing tag. Because . does not
-        /// match a newline, the value must sit on one line. Example: field Id on
-        /// &lt;id&gt;42&lt;/id&gt; captures 42.
+        /// Case-insensitive, and the lazy group stops at the first closing tag, so repeated elements
+        /// match one by one even on the same line. Because . does not match a newline, each value
+        /// must sit on one line. Example: field Id on &lt;id&gt;42&lt;/id&gt; captures 42.
         /// </summary>
         private const String _regexPattern  = @"(?i)<{0}>(?<result>.*?)</{0}>";
         private const String _resultGroupName = "result";
         private const String _dateMask      = "yyyy-MM-dd HH:mm:ss";
 
 
+        /// <summary>
+        /// Returns the value of the first element named field.
+        /// </summary>
         public static T GetXmlValue(String xml, String field)
+        {
+            Match match = CreateFieldRegex(field).Match(xml);
+
+            // Without a match this is the empty string, which makes the ulong, int and DateTime
+            // parses throw and makes the bool branch return true.
+            return ConvertValue(match.Groups[_resultGroupName].Value);
+        }
+
+        /// <summary>
+        /// Returns the values of all elements named field, in document order. Unlike GetXmlValue,
+        /// a field that does not occur is no error and gives an empty list. An element whose text
+        /// cannot be converted makes the whole call throw.
+        /// </summary>
+        public static IList<T> GetXmlValues(String xml, String field)
+        {
+            List<T> values = new List<T>();
+
+            foreach (Match match in CreateFieldRegex(field).Matches(xml))
+            {
+                values.Add(ConvertValue(match.Groups[_resultGroupName].Value));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the text of one element to T.
+        /// </summary>
+        private static T ConvertValue(String stringValue)
         {
             T value = default(T);
 
-            Regex regex = new Regex(String.Format(_regexPattern, field));
-            Match match = regex.Match(xml);
-
-            // Without a match this is the empty string, which makes the ulong, int and DateTime
-            // parses throw and makes the bool branch return true.
-            String stringValue = match.Groups[_resultGroupName].Value;
             if (typeof(T).Equals(typeof(ulong)))
             {
                 object objectAccumulator = ulong.Parse(stringValue);
@@ -78,5 +105,13 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Builds the expression that finds the elements named field.
+        /// </summary>
+        private static Regex CreateFieldRegex(String field)
+        {
+            return new Regex(String.Format(_regexPattern, field));
+        }
     }
 }
